The hero tests cover the normal paths but not their limits. Nothing checks that a second Jump press in mid-air does nothing, or that Fire2 throws nothing once the grenade counter reads x0. Nothing checks that hits after the bar is empty keep it at 0.00 and play the death sound only once. Nothing checks that a revived hero's second death sounds again, or that Jump and Fire2 are ignored while paused. These are the inputs most likely to break quietly when the hero script changes, so each should have a case that pins it.

The test class drives Scene1 through command lists and reads the printout. It cuts the printout at command echoes with Until, which ends at the first echo, and After, which starts after the last one. Shown then gives the last matching show line. Every current case checks the expected path. P2_NoJumpOffTheGround covers one boundary, no jump after walking off the ground. P4_ThirtyGrenadesAtMostAndOneBurstsOnAnEnemy covers the 31st PlayerBoom call. Both limits are only half covered, and the other features have none.

For jumping, the existing off-ground case reaches the air by walking left for 3 s and then checks for a velocity of exactly zero. The common mistake in a hero script is a double jump: a second press while still rising after a real jump. I want a case that presses Jump, waits 0.1 s, presses Jump again and also calls PlayerJumpt directly. The jump sound must appear exactly once, so I use Count, not Contains. The final Player show must not read vel=(0.00, 13.00, 0.00). Under gravity the hero should be below 13 on y by then. A second jump accepted in mid-air would set the velocity back to exactly 13, and that is the printed form the first jump test already relies on.

For grenades, the thirty-cap case only uses direct PlayerBoom calls. The player's real input is Fire2, which the bounce test shows throwing a grenade and dropping the counter from x30 to x29. With the counter empty, the risk is a Fire2 path that skips the check the method call has, or that decrements anyway and prints "x-1". The new case makes thirty calls, waits 0.2 s, shows Boom, presses and releases Fire2 with no wait after it, and shows Boom and lux(Clone) again. The Boom show before the press and the one after it must both read x0. No "x-1" may appear anywhere. After the press there must still be exactly 30 "lux(Clone) tag=lux" lines. I keep the total waiting at 0.2 s, the same time after which the existing case still counts thirty live grenades. That way no grenade can have expired between the two shows.

For health, P5 shows one bullet taking the bar from 1.00 to 0.92 and one water frame taking it to 0.91. The Die array is 13 touches, the first count that empties the bar. Nothing shows what happens past empty. The new case runs Die, then one more DanLuc(Clone) touch and a frame of water, and shows Health. Today no test would notice a bar at -0.08, or a second PlayerDie sound from damage that keeps landing on a dead hero. The new asserts check that fill reads 0.00, that "fill=-" never appears, and that there is exactly one "sound: PlayerDie". The "fill=-" check also catches a rounded -0.00. That would mean the value went negative, which is just as wrong.

An example shows the gap. The input is "load Scene1", "call BanPhao fire", the 13 Die touches, one more bullet touch, a water stay and "show Health". The current file has no case that runs it, so a script that clamps and one that does not would both pass every test. The new case fails on a printed fill=-0.09 or on a second death sound, and passes only on fill=0.00 with a single death sound.

The respawn case already runs two deaths and checks the Respawn button is hidden afterwards. It never checks that the second death is a real death with its sound, or that the rewarded ad ran for just the one revival. I add two Count asserts: two "sound: PlayerDie" lines, and one "Advertisement.Show rewardedVideo" line. This sharpens the existing case and loosens nothing. The rewarded string is distinct from the "Advertisement.Show video" line on the first death, so the two counts cannot mix.

For pausing, P8 shows a held Horizontal axis not moving the hero while paused, and fire and blink delays waiting for Continue. Jump sets a velocity directly and Fire2 spawns an object. Neither depends on delta time, so a pause that only stops time would let both through. The new case presses Pause, then Jump and Fire2, waits 0.5 s and shows Player, Boom and lux(Clone). It then calls Continue, waits 0.5 s and shows Boom and lux(Clone) again. The paused slice is cut with Until at "call Player Continue". It must show vel=(0.00, 0.00, 0.00), text "x30" and no lux line at all. The jump sound must be absent from the whole output. After Continue, the counter must still be x30 and no grenade may exist. This catches a throw that was only queued and fires on resume.

I put the new edge cases next to the tests for the same feature rather than in one block at the end. The prefixes P2, P4, P5 and P8 then stay grouped by the feature they check. Each test stays one Play call with a fresh process, as the class header describes. None of the new cases needs shared prefs, so PlayWith stays limited to the death-ad test and the header sentence about it stays true.

I considered using Until and After more finely inside the existing Scene1 pause test that holds the Horizontal axis, rather than writing a new one. But that test holds the axis at 1 through the pause and checks distances covered. Adding Jump to it would change the Player velocity it reads and make its x checks depend on a jump. A separate case keeps each printout about one thing.

The header comment lists what the class checks, so I extend it to name these limits: no second jump in the air, no grenade once the counter is empty, no health below empty, and no jump or throw while paused. That keeps the comment accurate for someone scanning it. The rest of the header, about cutting at echoes and reading the last show line, still describes the new cases, so it stays.

The new code only uses helpers the file already calls: Play, Times, Count, Shown, Until, After and the Die array. Play already takes a Times array or Die among plain strings. No import is needed and no existing assertion changes.

@@ -1,7 +1,9 @@
 /*
  * Drives the hero of Scene1 and checks what it prints: walking, aiming, crouching, the camera,
  * jumping, firing, grenades, health, game over, the video ads on death, respawning, pausing and
- * the Escape key. Each test sends one command list to a fresh process and gets back the whole
+ * the Escape key, along with their limits: no second jump in the air, no grenade once the counter
+ * is empty, no health below empty, and no jump or throw while paused. Each test sends one command
+ * list to a fresh process and gets back the whole
  * printout. It then cuts that printout at command echoes with Until and After, and reads the last
  * matching show line in each slice. Only the death-ad test uses PlayWith with one shared prefs
  * file, so that each of its four runs sees the deaths counted by the runs before it.
@@ -76,6 +78,16 @@
 	}
 
 	[Fact]
+	public void P2_NoSecondJumpInTheAir()
+	{
+		// A second Jump press 0.1 s after the first, and a direct PlayerJumpt call after it, find the
+		// hero still rising. Neither may print the jump sound again or set the velocity back to 13.
+		var output = Play("load Scene1", "press Jump", "release Jump", "wait 0.1", "press Jump", "release Jump", "call Player PlayerJumpt", "show Player");
+		Assert.Equal(1, Count(output, "sound: PlayerJumpt"));
+		Assert.DoesNotContain("vel=(0.00, 13.00, 0.00)", Shown(output, "Player"));
+	}
+
+	[Fact]
 	public void P3_FireShootsABulletToTheSideFacedOrUp()
 	{
 		// There are three firing phases: at rest, facing right after a tap of Horizontal, and
@@ -142,6 +154,18 @@
 	}
 
 	[Fact]
+	public void P4_Fire2WithNoGrenadesLeftThrowsNothing()
+	{
+		// Thirty calls empty the counter. A Fire2 press after that must neither add a 31st grenade
+		// nor push the counter below zero. The press has no wait after it, so all 30 are still live.
+		var output = Play("load Scene1", Times(30, "call Player PlayerBoom"), "wait 0.2", "show Boom", "press Fire2", "release Fire2", "show Boom", "show lux(Clone)");
+		Assert.Contains("text=\"x0\"", Shown(Until(output, "press Fire2"), "Boom"));
+		Assert.Contains("text=\"x0\"", Shown(output, "Boom"));
+		Assert.DoesNotContain("x-1", output);
+		Assert.Equal(30, Count(After(output, "press Fire2"), "lux(Clone) tag=lux"));
+	}
+
+	[Fact]
 	public void P5_ShotsAndWaterDrainTheHealthBar()
 	{
 		// A bullet hit drops the bar to 0.92, and one frame of water contact drops it one more
@@ -149,6 +173,17 @@
 		var output = Play("load Scene1", "call BanPhao fire", "touch Player DanLuc(Clone)", "show Health", "touch Player Water stay", "show Health");
 		Assert.Contains("fill=0.92", Shown(Until(output, "touch Player Water stay"), "Health"));
 		Assert.Contains("fill=0.91", Shown(output, "Health"));
+	}
+
+	[Fact]
+	public void P5_TheHealthBarStopsAtEmpty()
+	{
+		// Die empties the bar. One more bullet hit and a frame of water on top of it must leave it at
+		// 0.00, not below, and must not play the death sound a second time.
+		var output = Play("load Scene1", "call BanPhao fire", Die, "touch Player DanLuc(Clone)", "touch Player Water stay", "show Health");
+		Assert.Contains("fill=0.00", Shown(output, "Health"));
+		Assert.DoesNotContain("fill=-", output);
+		Assert.Equal(1, Count(output, "sound: PlayerDie"));
 	}
 
 	[Fact]
@@ -214,6 +249,10 @@
 		// revival is offered.
 		Assert.Contains("inactive", Shown(output, "Respawn"));
 		Assert.Contains("tag=Untagged active", Shown(output, "Home"));
+		// The revived hero still dies for real: both deaths play the death sound, while the rewarded
+		// ad ran only for the one revival.
+		Assert.Equal(2, Count(output, "sound: PlayerDie"));
+		Assert.Equal(1, Count(output, "Advertisement.Show rewardedVideo"));
 	}
 
 	[Fact]
@@ -257,6 +296,21 @@
 	}
 
 	[Fact]
+	public void P8_NoJumpOrGrenadeWhilePaused()
+	{
+		// While paused, Jump and Fire2 must do nothing: no jump sound, no upward velocity, no grenade
+		// and the counter still at x30. Nothing may be queued for after Continue either.
+		var output = Play("load Scene1", "press Pause", "press Jump", "release Jump", "press Fire2", "release Fire2", "wait 0.5", "show Player", "show Boom", "show lux(Clone)",
+			"call Player Continue", "wait 0.5", "show Boom", "show lux(Clone)");
+		Assert.DoesNotContain("sound: PlayerJumpt", output);
+		Assert.Contains("vel=(0.00, 0.00, 0.00)", Shown(Until(output, "call Player Continue"), "Player"));
+		Assert.Contains("text=\"x30\"", Shown(Until(output, "call Player Continue"), "Boom"));
+		Assert.Equal("", Shown(Until(output, "call Player Continue"), "lux(Clone)"));
+		Assert.Contains("text=\"x30\"", Shown(output, "Boom"));
+		Assert.Equal("", Shown(output, "lux(Clone)"));
+	}
+
+	[Fact]
 	public void P9_EscapeShowsTheExitAdSendsTheGaEventAndOpensTheMenu()
 	{
 		// Escape in the level shows the exit_game ad and sends the GA event with an empty label.
